Tests built on the engine base class can wait for something to happen, but they cannot check that something does not happen, such as a callback firing a second time a few frames later. Starting a scene also always runs exactly one frame. Let a test run a chosen number of frames, check that a condition stays true throughout, and start a scene with more than one frame. Existing tests must behave as before.

The waiting helper in this base class is `RunUntil`, which hands a condition to `PlayerLoopStandIn.RunUntil` and fails with "timed out" if that returns false. It suits events that must occur, and it says nothing about what follows once the condition is met. `Start` boots a scene and then calls `PlayerLoopStandIn.Frame()` once, with no way to ask for a different count. A test that needs three frames, or needs to show that nothing changes over the next few, has to write its own loop around `Frame()`.

The addressables tests show why this matters: they wait with `RunUntil(() => loaded.Count == 1)`. Suppose a faulty handler raises the same callback again three frames later. The wait succeeds as soon as the count is 1, so the second call goes unnoticed unless something later looks at the list. Waiting for `loaded.Count == 2` and expecting a timeout would be backwards: the passing case would be the one that runs to the limit, and the helper turns that into a failure anyway.

I add two helpers beside `RunUntil`. `RunFrames` steps the loop a given number of times. `AssertHolds` checks its condition once before the first frame and again after every frame, and its failure message gives the frame at which the condition broke. With `AssertHolds(() => loaded.Count == 1, 5)` placed after the wait, the faulty handler above fails with "no longer held after frame 3 of 5", while a correct one passes after five frames. Checking after every frame, not only at the end, matters because a value can change and change back: a flag that is wrong only after frame 2 would look fine after frame 5. The check before the first frame separates a condition that was never true from one that stopped being true, and it keeps a count of zero from passing without looking at anything.

`Start` gets an optional `frames` argument with a default of 1 and uses `RunFrames`. `Start("events")` and `Start("interactions")` therefore still boot the scene and run one frame, and `Start("interactions", 3)` runs three. Passing 0 boots the scene and leaves the loop unstepped, which is a reasonable way to look at a scene before its first update, so I do not reject it. I prefer the optional argument to a second method because the boot step is the same and only the count differs. I leave `RunUntil` as it is, since making it also watch the frames afterwards would change what its present callers get.

The frame count in `AssertHolds` has no default, because how long a test must watch depends on what it watches. The comments on `Start` speak of a single first frame, so they need new wording, and the description at the top should mention running for a set number of frames. A test for this should pin down that a condition broken midway is reported with the right frame number, and that `Start` without a count still steps the loop once.

@@ -2,7 +2,8 @@
  * Base class for tests that run the engine. Its constructor points the persistent data path at a
  * new temporary folder and relaunches: the player loop is reset, the product's static fields are
  * set back by reflection, and the example's scenes are registered. Helpers drive the player loop
- * until a task or condition is met, assert positions and boot a scene. Dispose resets the loop and
+ * until a task or condition is met or for a set number of frames, assert positions and boot a
+ * scene. Dispose resets the loop and
  * deletes the folder. Parallel runs are turned off for the whole assembly because every test
  * shares the loop and these statics.
  */
@@ -109,6 +110,28 @@
 
         protected static void RunUntil(Func<bool> condition) => Assert.True(PlayerLoopStandIn.RunUntil(condition), "timed out");
 
+        /// <summary>Runs this many frames, whatever happens in them.</summary>
+        protected static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                PlayerLoopStandIn.Frame();
+        }
+
+        /// <summary>
+        /// Runs this many frames and checks the condition before the first and after each of them.
+        /// It is for what must not happen; RunUntil is for what must.
+        /// </summary>
+        protected static void AssertHolds(Func<bool> condition, int frames)
+        {
+            Assert.True(condition(), "did not hold before the first frame");
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                RunFrames(1);
+                // Checked every time, so a change that is undone by a later frame is still caught.
+                Assert.True(condition(), "no longer held after frame " + frame + " of " + frames);
+            }
+        }
+
         /// <summary>
         /// With the default tolerance, (0, 1.6, 0) against (0, 1.6005, 0) is at distance 0.0005 and
         /// passes.
@@ -119,12 +142,15 @@
         /// <summary>The vector seen from above.</summary>
         protected static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
-        /// <summary>Starts a scene of the example, as the program does, and runs its first frame.</summary>
-        protected static void Start(string scene)
+        /// <summary>
+        /// Starts a scene of the example, as the program does, and runs its first frames: one,
+        /// unless the test asks for another number.
+        /// </summary>
+        protected static void Start(string scene, int frames = 1)
         {
             PlayerLoopStandIn.Boot(scene);
-            // The single frame runs the scene's first updates before the test looks at it.
-            PlayerLoopStandIn.Frame();
+            // By default a single frame runs the scene's first updates before the test looks at it.
+            RunFrames(frames);
         }
 
         public void Dispose()
